The shareable result image is always written as a JPEG, even when the chosen file name ends in ".png". That produces a file whose contents don't match its extension. It also blurs the small 13-point labels with compression artefacts. Saving to a ".png" path, in any letter case, should give a real lossless PNG. Every other path should keep getting the same JPEG as today.

Save measures and arranges the card at 1200 by 800 and renders it into an 1800 by 1200 RenderTargetBitmap. It then always hands the frame to a JpegBitmapEncoder at QualityLevel 95 and writes it with System.IO.File.Create(path). The path is only used as a destination, and its extension is never looked at. So "card.png" today gets JPEG bytes behind a PNG name. Viewers that sniff content cope with that, but anything that trusts the extension does not. The card is mostly text on a drawn scroll, and that is exactly what lossy compression handles worst. The bold stats survive, but the 13-point notes at the bottom come out fuzzy.

The path is already the one thing every caller hands over. The program passes whatever path it picked straight to ReportCard.Save. So I let the extension decide the format, rather than adding a format parameter or a second Save overload. A new parameter would force the caller to keep two things in sync, the file name and the flag. Reading the extension means a caller that already names its file ".png" gets a PNG with no other change. The choice goes into a small private helper that returns a BitmapEncoder. Save then stays a straight line: render, pick the encoder, add the frame, write. BitmapEncoder and PngBitmapEncoder both come from System.Windows.Media.Imaging, which the file already imports. System.IO.Path is written fully qualified, the same way the file already spells System.IO.File, so no new using is needed.

The comparison uses StringComparison.OrdinalIgnoreCase, so ".PNG" and ".Png" count too. Any other extension keeps the current JPEG at quality 95, and so does no extension at all. Nothing that works today changes. I deliberately don't turn unknown extensions into errors, because that would break callers that save under names I can't predict. Path.GetExtension only returns null for a null path, and File.Create would throw on that anyway. The "?? """ just keeps the helper from throwing earlier with a less useful error. The Pbgra32 bitmap is drawn over a black grid background with the scroll image filling it, so the PNG keeps the same look. Any transparent areas end up stored with alpha instead of flattened.

Take "card.png" as an example. At present it gets a file starting with the JPEG bytes FF D8. After the change the file starts with the PNG signature 89 50 4E 47. "card.jpg" and "card" both still produce the FF D8 JPEG, exactly as now. The file's header comment says Save writes a JPEG, which becomes untrue, so I'll reword it to describe both outcomes.

A test should save a card to a temporary ".png" path and check the PNG signature in the first bytes. It should do the same for ".PNG" to pin down the case-insensitivity. A ".jpg" path should still start with FF D8, so the existing JPEG default stays locked in. Those tests need a Run and will probably have to run on an STA thread like any other WPF rendering test.

@@ -3,8 +3,8 @@
  * and kill messages, plus a renderer for a shareable result image. Raids maps a zone to its boss
  * by array position, gives the bracket label, and finds boss kills in two message forms.
  * ReportCard builds a fixed 1200 by 800 WPF layout from a Run and optional CombatStats, and Save
- * lays it out and writes it to disk as a JPEG. Where combat data is null, each combat figure shows
- * a dash.
+ * lays it out and writes it to disk as a PNG when the path ends in ".png" and as a JPEG otherwise.
+ * Where combat data is null, each combat figure shows a dash.
  */
 using System;
 using System.Linq;
@@ -160,9 +160,20 @@
             // scale.
             var bitmap = new RenderTargetBitmap(1800, 1200, 144, 144, PixelFormats.Pbgra32);
             bitmap.Render(grid);
-            var encoder = new JpegBitmapEncoder { QualityLevel = 95 };
+            var encoder = Encoder(path);
             encoder.Frames.Add(BitmapFrame.Create(bitmap));
             using (var stream = System.IO.File.Create(path)) encoder.Save(stream);
         }
+
+        /// <summary>
+        /// Picks the image format from the path's extension, ignoring case.
+        /// </summary>
+        static BitmapEncoder Encoder(string path) {
+            // A ".png" path gets a lossless PNG, which keeps the small label text sharp; every
+            // other extension, including none, still gets the JPEG at quality 95.
+            string extension = System.IO.Path.GetExtension(path) ?? "";
+            if (extension.Equals(".png", StringComparison.OrdinalIgnoreCase)) return new PngBitmapEncoder();
+            return new JpegBitmapEncoder { QualityLevel = 95 };
+        }
     }
 }
